The stage door, nest park and drawer clamp sensors can only be asked for their state at one instant. These parts move, so a caller that needs to know a movement has finished must write its own polling loop and time limit.

Let callers wait, up to a limit they give in milliseconds, for any of the three to become either true or false, and learn whether that happened. Running out of time is not a fault, but a failed read should end the wait at once with its own result. Existing queries must behave as now, and card jam checks need no wait.

The class answers three questions about moving parts: is the stage door closed, is the nest parked, is the drawer at the clamp. As the header comment says, each query fetches a fresh status word and decodes one flag from it. That is one look at one moment. It is the right answer for "is the door closed now" and an awkward one for "has the door closed yet".

The second question comes naturally with hardware that moves. A door that has been told to close is still open for a while, and a single read in that interval correctly says false. The caller then has to choose a pause, a limit, a rule for failed reads and a rule for the last look before giving up. All of that is sensor handling, so I want it here, where it is written once.

I know that the analyzer library, the XYZ table and the system activities all call these one-shot queries through their out parameters. Their signatures and results therefore stay as they are, and the waiting comes as separate public methods beside them: WaitForStageDoor, WaitForNestPark and WaitForDrawerClamp. Adding an optional timeout to the existing queries would blur two different meanings of the out value, so I leave that idea alone.

Each new method takes the wanted state as a bool. Waiting for a door to open is as reasonable as waiting for it to close, and the same goes for the nest leaving park or the drawer leaving the clamp. A method that could only wait for true would serve half of the movements, and the other half would go back to hand-written loops.

The out parameter needs some thought. The queries hand back the sensor state, and the comment in IsStageDoorClosed warns that on a non-OK result it stays false, so callers must check the RESULT first. If the waits also handed back the raw state, a failed read while waiting for the door to open would give false, which looks exactly like success. So the waits report reached instead. It is true only when a good read showed the wanted state, and false on both timeout and failure.

For a timeout I return RESULT_OK with reached false. The board answered every time and the part simply did not arrive, which is not a sensor fault. A dedicated timeout code might exist in the RESULT type, but I would have to check that, and borrowing RESULT_SYSTEM_FAULT would make a slow door indistinguishable from a broken board. The pair of result and flag already separates the three outcomes: arrived, not in time, could not read.

A failed read ends the wait immediately and passes the query's RESULT through. Retrying until the limit is the alternative, and it might ride out a passing glitch, but it would also hide a dead board for the whole timeout and log an error on every poll, since board exceptions are caught and logged. The one-shot queries do not retry either, so a caller who wants that can call the wait again.

The shared loop is a private helper, WaitForSensor, that receives the query as a delegate. Func cannot describe an out parameter, so I declare a small private delegate type, SensorQuery, whose shape matches the three queries. Passing the queries themselves, and not a decoder for the status word, keeps each flag's decoding in one place, and the waits cannot drift from what the queries report.

Consider a door that closes 120 ms after the caller starts looking, ignoring the time the reads take. Today IsStageDoorClosed at the start returns RESULT_OK with isClosed false, and nothing more is learned. With WaitForStageDoor(true, 1000, out reached) the reads fall at about 0, 50, 100 and 150 ms. The fourth one sees the closed door, and the call returns RESULT_OK with reached true, well inside the second allowed.

The end of the limit is where such loops tend to go wrong. Take a limit of 120 ms and a door that closes at 110 ms. Reads at 0, 50 and 100 ms say open. At 100 ms only 20 ms remain, so the pause is cut to 20 and another read happens at about 120 ms, which finds the door closed. Giving up straight after the last pause, without that read, would report a miss for a door that made it in time. The time check comes after the read for this reason.

The same order settles small limits. With zero the helper reads once, finds no time left and returns, so the call is a plain check against the wanted state. A negative value does the same. Some wait calls in the platform take minus one to mean forever, and I do not want that here, because an endless wait on a stuck part is a poor thing to reach by accident. The comment on the helper states the rule.

I measure time with Stopwatch, which a change of the system clock does not disturb. The pause is 50 ms, a judgement and not a measured figure: every read is a call to the board, so I do not want a tight loop, while 50 ms of lateness should hardly matter for a mechanical movement. It is a named constant, easy to change. The wait blocks the calling thread, so a user interface thread should probably not use it with a long limit. The limit also cannot interrupt a board call in progress, so a slow read can push the return past it.

The interface to the board is static and replaced by every constructor call, as the comment on it says. Each poll is an ordinary query, so if another SensorManager is constructed during a wait, later polls should go to the new interface. That follows from the existing design and I do not alter it. Card jam checks get no wait: they go to a separate tilt sensor call and do not report a part travelling to a position. The header comment should say so, along with what the waits do.

A test should pin down the outcomes with a board whose answers are scripted: a flag that is right at the first read gives reached true without a pause, a flag that changes after some reads gives true, and one that never changes gives RESULT_OK and false no sooner than roughly the limit. A failing read, especially while waiting for false, must give its own RESULT with reached false. Zero must cause exactly one read. Since the interface is created inside the constructor, such a test probably needs a way to substitute it, which still has to be checked.

@@ -2,12 +2,15 @@
  * Reads analyzer hardware sensors through a system interface board, either real or mocked, and
  * reports each outcome as a RESULT code with the reading in an out parameter. The door, park and
  * clamp queries each fetch a fresh system sensor status word from GetSystemSensorStatus and decode
- * one flag from it. Card jam queries go to a separate tilt sensor call instead. Exceptions from
- * the board are caught and logged, never rethrown. ResetCardJamSensor logs the raw jam reading
- * before resetting through SetupCardJamSensor.
+ * one flag from it. The Wait methods repeat one of those queries until its flag has the wanted
+ * value or a time limit passes. Card jam queries go to a separate tilt sensor call instead, and
+ * have no such wait. Exceptions from the board are caught and logged, never rethrown.
+ * ResetCardJamSensor logs the raw jam reading before resetting through SetupCardJamSensor.
  */
 using log4net;
 using nCounterHW.Shared.Types;
+using System.Diagnostics;
+using System.Threading;
 using SystemInterfaceBoardDriver;
 using SystemInterfaceBoardDriver.Response;
 
@@ -15,6 +18,17 @@
 {
     public class SensorManager
     {
+        /// <summary>
+        /// Longest pause between two reads while waiting for a sensor. Every read is a call to
+        /// the board, so this should not be made very short.
+        /// </summary>
+        private const int SensorPollIntervalMs = 50;
+
+        /// <summary>
+        /// Shape shared by the door, park and clamp queries, so that one wait loop serves all.
+        /// </summary>
+        private delegate RESULT SensorQuery(out bool state);
+
         private readonly bool _simulate;
 
         /// <summary>
@@ -60,6 +74,42 @@
             {
                 Log(ex, "Exception occurred reading system sensors.");
                 return RESULT.RESULT_SYSTEM_FAULT;
+            }
+        }
+
+        /// <summary>
+        /// Repeats query until it yields wanted or timeoutMs runs out, blocking the calling thread.
+        /// The sensor is always read at least once, so a timeoutMs of zero or less makes a single
+        /// check. Running out of time is not a fault: the result is RESULT_OK with reached false.
+        /// A failed read ends the wait at once with its own RESULT, and reached is false then too.
+        /// </summary>
+        private static RESULT WaitForSensor(
+            SensorQuery query, bool wanted, int timeoutMs, out bool reached)
+        {
+            reached = false;
+            var stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                bool state;
+                var result = query(out state);
+                if (result != RESULT.RESULT_OK)
+                {
+                    return result;
+                }
+                if (state == wanted)
+                {
+                    reached = true;
+                    return RESULT.RESULT_OK;
+                }
+
+                // The last pause is cut to the time left and is followed by another read, so a
+                // change during that pause is still seen.
+                long remainingMs = timeoutMs - stopwatch.ElapsedMilliseconds;
+                if (remainingMs <= 0)
+                {
+                    return RESULT.RESULT_OK;
+                }
+                Thread.Sleep((int)System.Math.Min(remainingMs, SensorPollIntervalMs));
             }
         }
 
@@ -77,6 +127,15 @@
             return result;
         }
 
+        /// <summary>
+        /// Waits up to timeoutMs for the stage door to be closed, or to be open when closed is
+        /// false. On a timeout the result is RESULT_OK and reached is false.
+        /// </summary>
+        public RESULT WaitForStageDoor(bool closed, int timeoutMs, out bool reached)
+        {
+            return WaitForSensor(IsStageDoorClosed, closed, timeoutMs, out reached);
+        }
+
         public RESULT IsNestInParkPosition(out bool isInParkPosition)
         {
             isInParkPosition = false;
@@ -89,6 +148,15 @@
             return result;
         }
 
+        /// <summary>
+        /// Waits up to timeoutMs for the nest to be in the park position, or to be out of it when
+        /// parked is false. On a timeout the result is RESULT_OK and reached is false.
+        /// </summary>
+        public RESULT WaitForNestPark(bool parked, int timeoutMs, out bool reached)
+        {
+            return WaitForSensor(IsNestInParkPosition, parked, timeoutMs, out reached);
+        }
+
         public RESULT IsDrawerToClamp(out bool isInClampPosition)
         {
             isInClampPosition = false;
@@ -101,6 +169,15 @@
             return result;
         }
 
+        /// <summary>
+        /// Waits up to timeoutMs for the drawer to be in the clamp position, or to be out of it
+        /// when clamped is false. On a timeout the result is RESULT_OK and reached is false.
+        /// </summary>
+        public RESULT WaitForDrawerClamp(bool clamped, int timeoutMs, out bool reached)
+        {
+            return WaitForSensor(IsDrawerToClamp, clamped, timeoutMs, out reached);
+        }
+
         public RESULT IsCardJammed(out bool isJammed)
         {
             return IsCardJammed(false, out isJammed);
